On the instance page, every type except local needs both a computer name and an instance ID of its own, but the page never helps with the ID: it stays empty until the user invents one. Most people would use the computer's name. Once the computer is entered, the page should offer an ID based on it, without the port, that is allowed, not reserved and not already used. The offer should follow later corrections to the computer name, and disappear if the user chooses a local instance. An ID typed by the user or loaded from a saved instance must never be overwritten.

The page asks for two things whenever the type is not local: the computer to monitor, and an ID of its own. The header comment says as much, and adds that the check covers the ID's characters, the reserved ID and IDs already used. So the page knows quite a lot about what a good ID looks like, yet uses that knowledge only to judge what the user typed. Nothing puts a value in the ID box except the InstanceID setter, which callers use, and the user's own typing.

The cause is simply that the two boxes are independent. The handlers that react to the user, such as radioInstanceId_CheckedChanged, only call UpdateView. The computer name is a natural seed for the ID, so I want a step that runs when that name is settled and writes an offer into the ID box.

The first question is when to run it. Offering on each keystroke would make the ID box flicker through half-typed names and ask the wizard about used IDs each time. The Leave event of textComputer fires once, when the user moves on, and that is the moment the name means something. The type matters as well, because a computer name may already be in the box when the user picks a remote type, so the choice of type needs the same step.

For the type I pick SelectionChangeCommitted over SelectedIndexChanged. The latter also fires when code changes the selection, and the constructor itself calls InitLicenseType, which sets up the list. InstancesControl fills this page by assigning ComputerName, InstanceIDSelect and InstanceID in turn, and those assignments should mean exactly what they mean now. SelectionChangeCommitted is raised only for the user's own choice, so code that drives the page through its properties never sees an ID appear by itself.

The second question is what may be overwritten. I keep the last offered ID in _suggestedInstanceId and replace the box only when it is empty or still holds exactly that text. Anything else is the user's, and the method returns at once. A simple "fill if empty" rule would need no field, but then a typo in the computer name would live on in the ID after the name is corrected, which is worse than no offer at all.

A remembered offer has to be forgotten at two moments. When InstanceID is assigned, the value comes from outside, probably a saved instance, and it could happen to equal the last offer; clearing the field in the setter keeps it from being treated as replaceable. When Save runs, the ID is logged and passes to the rest of the wizard, so I clear it there too. The cost is that going back to change the computer after that leaves the ID as it was, which seems the safer side, since later pages may already have used it.

Next is the shape of the ID. I drop the port only when there is exactly one colon, so an address with several colons is not cut at the first one. Every run of characters other than ASCII letters and digits then becomes a separator. I do not know from here precisely which separators IsInstanceID accepts, and I do not want to copy its rules, so I try a hyphen, then an underscore, then nothing, and let the validator decide. If it rejects all three forms, the offer is empty and the user types an ID as today.

Take a Linux type with the computer "web01.example:22". At present leaving the computer box changes nothing and the ID box stays empty. With the new step the host is "web01.example", the first attempt is "web01-example", and that goes into the box if IsInstanceID accepts it and the ID is free. If hyphens are not allowed the next attempt is "web01_example", and after that "web01example". Correcting the computer to "web02.example:22" turns the hyphenated offer into "web02-example".

Collisions need a number. For "192.168.1.10" the plain form is "192-168-1-10"; gluing a 2 straight onto it would read like another address, so the number takes the same separator and the next attempt is "192-168-1-10-2". A name that equals the reserved local ID goes the same way, compared without regard to case so that the page does not offer something it would then probably refuse. The count stops at 99; a computer with that many instances is beyond what an offer should solve, and a bound keeps the loop finite whatever the wizard answers.

Length is easy to miss. The MaxLength of a text box limits typing but not assignment to Text, so a long host name could slip past the limit the box imposes on the user. I shorten the name so that it and its number fit together, and trim a separator left dangling at the cut. If the validator has a stricter length rule of its own, the attempt simply fails there and no offer is made.

Going back to local deserves care too. A local instance has no computer name, so an ID built from one would be misleading in the box if the user stays with an ID of their own. The step therefore computes an empty offer for LOCAL, which removes an earlier offer but not a typed ID, since the ownership test comes first. Picking a remote type again brings the offer back from the computer name still in its box.

One consequence is worth accepting knowingly. If the user clicks straight from the computer box to the button that moves on, Leave fires first and the offered ID is what the page then validates. Today that click meets an empty ID. I think this is the point of the feature, and the ID has already passed the character, reserved and used-ID tests. A user who clears the offer and later leaves the computer box again gets a new offer, which is harmless because an empty ID cannot be used for such a type.

The events are attached in the constructor, after the initial InitLicenseType call, next to the other setup done in code. The only new import is the regular expression namespace. Before the page is attached to a wizard _instanceWizard is null, and the offer then skips the used-ID question. I assume IsUsedInstanceId is a plain lookup without side effects; that still has to be checked, because it can now be asked several times in a row.

Tests should pin down the ownership rule first: a typed ID and one assigned through InstanceID both survive a change of computer, while an untouched offer follows it. Beyond that I want the port dropped, a used ID leading to the numbered form, the reserved name never offered in any casing, and the offer withdrawn on a switch to local. A last case should assign ComputerName purely through the property and find InstanceID still empty for a remote type, so that code filling the page keeps getting what it gets now.

@@ -5,9 +5,12 @@
  * has no computer name and may take the reserved local ID (Computer); every other type names its
  * computer (Linux and VMware with an optional :port) and an ID of its own (Select). IsValid checks
  * the computer, the ID's characters, the reserved ID and, through the wizard, IDs already used.
+ * When the user leaves the computer box or picks a type, an ID made from the computer name is
+ * offered (SuggestInstanceId); only an empty box or the page's own earlier offer is replaced.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BomEasySettingWizard;
 using BomEasySettingWizard.Common;
@@ -30,6 +33,15 @@
         /// overwritten by the SaveInstanceType setter and by Save.
         /// </summary>
         private INSTANCE_TYPE _saveInstanceType = INSTANCE_TYPE.LOCAL;
+        /// <summary>
+        /// The highest number tried when the ID made from the computer name is already taken.
+        /// </summary>
+        private const int SuggestNumberMax = 99;
+        /// <summary>
+        /// The ID this page last offered by itself, or empty when there is none. While the ID box
+        /// still holds exactly this text, the user has not touched it and it may be replaced.
+        /// </summary>
+        private string _suggestedInstanceId = "";
 
         public InstanceServiceControl()
         {
@@ -46,6 +58,10 @@
 
             // ライセンスが渡されるまではすべての種類
             InitLicenseType(INSTANCECONTENT.VL);
+            // Both events come from the user only, so setting the properties from code never
+            // makes an ID appear.
+            textComputer.Leave += textComputer_Leave;
+            cmbInstanceType.SelectionChangeCommitted += cmbInstanceType_SelectionChangeCommitted;
             _logger.AttachLogging(this.Controls);
         }
 
@@ -169,7 +185,12 @@
             get { return INSTANCEIDSELECT.Computer == InstanceIDSelect ? Properties.Resources.InstanceIdLocal : textInstanceId.Text; }
             // The reserved ID (exact, case-sensitive match) is shown as an empty box, so reloading
             // a local instance does not put the reserved ID into the editable field.
-            set { textInstanceId.Text = (value == Properties.Resources.InstanceIdLocal) ? "" : (value ?? ""); }
+            set
+            {
+                textInstanceId.Text = (value == Properties.Resources.InstanceIdLocal) ? "" : (value ?? "");
+                // An ID handed in from outside is not an offer, even if it equals the last one.
+                _suggestedInstanceId = "";
+            }
         }
 
         /// <summary>
@@ -220,6 +241,77 @@
             UpdateView();
         }
 
+        void textComputer_Leave(object sender, EventArgs e)
+        {
+            SuggestInstanceId();
+        }
+
+        void cmbInstanceType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SuggestInstanceId();
+        }
+
+        /// <summary>
+        /// コンピューター名から作ったインスタンスIDを提案する
+        /// </summary>
+        void SuggestInstanceId()
+        {
+            // ユーザーが入力したIDは上書きしない
+            if (0 < textInstanceId.Text.Length && textInstanceId.Text != _suggestedInstanceId)
+            {
+                return;
+            }
+            // A local instance has no computer name, so an earlier offer is withdrawn.
+            _suggestedInstanceId = INSTANCE_TYPE.LOCAL == InstanceType ? "" : MakeInstanceId(ComputerName);
+            textInstanceId.Text = _suggestedInstanceId;
+        }
+
+        /// <summary>
+        /// Makes a valid and free ID from the computer name, or returns an empty string when none
+        /// can be made.
+        /// </summary>
+        string MakeInstanceId(string computer)
+        {
+            // A single colon starts a port; several colons belong to an address and are kept.
+            int colon = computer.IndexOf(':');
+            string host = (0 <= colon && colon == computer.LastIndexOf(':')) ? computer.Substring(0, colon) : computer;
+
+            // IsInstanceID decides which separator is allowed; the last form has none.
+            foreach (string separator in new[] { "-", "_", "" })
+            {
+                string name = Regex.Replace(host, "[^A-Za-z0-9]+", separator).Trim('-', '_');
+                if (name.Length == 0)
+                {
+                    break;
+                }
+                for (int number = 1; number <= SuggestNumberMax; number++)
+                {
+                    string suffix = (number == 1) ? "" : separator + number;
+                    // MaxLength limits only typing, so the name is shortened here.
+                    int length = Math.Min(name.Length, textInstanceId.MaxLength - suffix.Length);
+                    string instanceId = name.Substring(0, length).TrimEnd('-', '_') + suffix;
+                    if (!BomEasySettingWizard.Common.Validate.IsInstanceID(instanceId))
+                    {
+                        break;
+                    }
+                    if (IsFreeInstanceId(instanceId))
+                    {
+                        return instanceId;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 予約IDでも使用済みのIDでもない
+        /// </summary>
+        bool IsFreeInstanceId(string instanceId)
+        {
+            return !string.Equals(instanceId, Properties.Resources.InstanceIdLocal, StringComparison.OrdinalIgnoreCase)
+                && (_instanceWizard == null || !_instanceWizard.IsUsedInstanceId(instanceId));
+        }
+
         public void Cancel()
         {
         }
@@ -315,6 +407,8 @@
             // Storing the chosen type lets a later InitLicenseType call reselect it if the new
             // licence still offers it.
             _saveInstanceType = InstanceType;
+            // A saved ID is settled: changing the computer afterwards no longer replaces it.
+            _suggestedInstanceId = "";
             _logger.Info(string.Format("InstanceType:{0} ComputerName:{1} InstanceID:{2} StartUpType:{3}",
                 InstanceType, ComputerName, InstanceID, ServiceStartType));
         }
